The star catalogue can only grow. Once a star has been spawned for a star data asset there is no way to take it out again. Its object stays alive, it stays in the combined star mesh and it can still be picked at random for meteors. Spawning the same data a second time throws. Constellations that are hidden or rebuilt at runtime need to drop one star, or every star, from the sky cleanly. After that the combined mesh and random picks should reflect only the stars that remain, and a removed data asset should be spawnable again.

Today the catalogue keeps a dictionary from StarData to StarItem. SpawnStar instantiates the prefab, initialises and places the star, adds it to the dictionary and deactivates it. CombineMeshes walks the dictionary and bakes every star's shared mesh, with its world matrix, into the single mesh on starMeshFilter. GetRandomStar builds a list from the dictionary values on its first call and keeps it. Nothing ever leaves the dictionary, so every star that was spawned stays in the sky for the lifetime of the singleton.

The need comes from how the catalogue is fed. Constellations spawn their stars one data asset at a time, passing their own star container as the parent. If a constellation is torn down or rebuilt, its star objects either die with the container while the dictionary still holds them, or stay orphaned in the catalogue. In both cases the combined mesh keeps drawing them. The dictionary also keeps answering DoesStarExist with true. GetRandomStar can hand out a star whose object is gone. A rebuild hits the Dictionary.Add in SpawnStar and throws on the duplicate key.

So I want a removal path that belongs to the catalogue itself, in two forms. A per-star removal takes a StarData and reports whether anything was removed. A clear-all empties the catalogue. Putting this here rather than in the constellation code matters, because only the catalogue owns the dictionary, the random-pick list and the combined mesh. All three have to change together.

For the single removal, I reuse DoesStarExist as the guard. That way a null or unknown StarData simply returns false, in the same spirit as GetStarItem returning null instead of throwing. When the star exists, I take it out of the dictionary first. Then I destroy its GameObject, guarded by a Unity null check in case the container already destroyed it. Then, by default, I call CombineMeshes again. Unity's Destroy is deferred to the end of the frame, so the object may still exist when CombineMeshes runs. That does no harm, because CombineMeshes builds its list from the dictionary and the entry is already gone. The recombine flag is there because a caller removing a whole constellation star by star should not rebuild the mesh once per star. It can pass false for all of them and call CombineMeshes once at the end.

The random-pick list is the part that needs care. It is cached once and never rebuilt, so after a removal it would still contain the removed star. Picking that star would return a destroyed object, and the meteor code would likely touch its transform. Every removal therefore sets the cached list back to null, and the next GetRandomStar rebuilds it from the dictionary. This changes what a comment promises: a rebuild after a removal also picks up stars spawned since the last build. The comment on GetRandomStar claims later-spawned stars are never picked, which stops being true, so I reword it. The list is still built lazily and is rebuilt only after a removal. SpawnStar does not reset it, so spawning alone behaves exactly as today. I am deliberately not changing that, since the task is about removal.

Clearing everything destroys each live star object, empties the dictionary, drops the cached list and clears the combined mesh directly with Mesh.Clear. I prefer Mesh.Clear over calling CombineMeshes with an empty instance array because it states the intent plainly and does not depend on how Unity treats a zero-length combine. The mesh object itself stays on starMeshFilter, so OnDestroy still finds a mesh to clear and destroy, and later spawns followed by CombineMeshes refill it. This path never calls CombineMeshes, so clearing does not take a flag.

Two comments also become false or incomplete. The one in SpawnStar says each data asset gets one star. After this change that holds only while the star exists, and removing it lets the same data be spawned again, because the key is gone before Add runs. The file header describes the catalogue as spawn, combine and look up, and should mention removal. I also put a short note on the starItemCache field explaining when it is reset, since its lifecycle now spans three methods.

Edge cases. Removing the same data twice gives true the first time and false the second, with no exception and no recombine. Removing null gives false. After ClearStars, GetRandomStar rebuilds an empty list, and Random.Range(0, 0) returns 0, so indexing throws. The existing comment already says at least one star must exist, and that precondition stays as it is. Recombining after a removal bakes the current world matrices of the remaining stars. If a constellation's container has moved since the last combine, the rebuilt mesh reflects the new positions. That is probably the desired behaviour, but it differs from leaving the mesh untouched.

As an example, say stars A, B and C are spawned and combined, and GetRandomStar has been called once, so the cached list is A, B, C. Today there is no call that removes B. B stays in the combined mesh and can come back from GetRandomStar. Spawning B's data again throws on the duplicate key. With the new behaviour, removing B returns true and leaves A and C in the dictionary. The cached list is reset, and the combined mesh is rebuilt from two instances. The next random pick chooses from A and C only, and spawning B's data afterwards succeeds. Removing B a second time returns false.

A test should pin down several things. After removing a star, DoesStarExist is false and GetStarItem returns null for its data. The combined mesh's vertex count drops by that star's vertex count. GetRandomStar never returns the removed item over many draws. Spawning the same data again succeeds. Removing with recombine set to false leaves the combined mesh unchanged until CombineMeshes is called. ClearStars leaves the combined mesh with zero vertices. Existing callers only spawn and look up stars, so their behaviour does not change.

@@ -2,7 +2,9 @@
  * Catalogue reached through Instance that spawns star objects from star data, indexes them by
  * their data asset and bakes all their meshes into one combined mesh. SpawnStar leaves each star
  * inactive. CombineMeshes must run after the stars are spawned to show them as one mesh. Single
- * stars are then looked up by data or picked at random, for example to place meteors.
+ * stars are then looked up by data or picked at random, for example to place meteors. Stars can
+ * be removed one at a time with RemoveStar or all at once with ClearStars, which also keeps the
+ * combined mesh and the random pick list in step with the stars that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,7 @@
             starItem.transform.parent = parent;
             starItem.SetPosition();
             // Dictionary.Add throws on a StarData that was already spawned, so each data asset
-            // gets one star.
+            // gets one star at a time. Removing the star first lets the same data be spawned again.
             stars.Add(starData, starItem);
 
             star.SetActive(false);
@@ -54,6 +56,7 @@
             return starItem;
         }
 
+        /// <summary>Random pick list, built lazily by GetRandomStar and reset whenever a star is removed.</summary>
         private List<StarItem> starItemCache;
         public void CombineMeshes()
         {
@@ -87,6 +90,33 @@
             return DoesStarExist(starData) ? stars[starData] : null;
         }
 
+        public bool RemoveStar(StarData starData, bool recombine = true)
+        {
+            // Null or unknown data is ignored, in the same way GetStarItem returns null for it.
+            if (!DoesStarExist(starData))
+            {
+                return false;
+            }
+
+            StarItem starItem = stars[starData];
+            stars.Remove(starData);
+            // The random pick list is rebuilt on the next call so it never hands out a removed star.
+            starItemCache = null;
+
+            if (starItem != null)
+            {
+                Destroy(starItem.gameObject);
+            }
+
+            // Pass false when removing many stars and call CombineMeshes once afterwards.
+            if (recombine)
+            {
+                CombineMeshes();
+            }
+
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             starMeshFilter.mesh.Clear();
@@ -96,13 +126,30 @@
 
         public StarItem GetRandomStar()
         {
-            // The list is built on the first call and not rebuilt, so stars spawned afterwards are
-            // never picked. At least one star must exist, since Random.Range(0, 0) returns 0.
+            // The list is built on the first call and rebuilt only after a star is removed, so stars
+            // spawned after the last build are not picked until then. At least one star must exist,
+            // since Random.Range(0, 0) returns 0.
             if (starItemCache == null)
             {
                 starItemCache = stars.Values.ToList();
             }
             return starItemCache[Random.Range(0, starItemCache.Count)];
         }
+
+        public void ClearStars()
+        {
+            foreach (StarItem starItem in stars.Values)
+            {
+                if (starItem != null)
+                {
+                    Destroy(starItem.gameObject);
+                }
+            }
+
+            stars.Clear();
+            starItemCache = null;
+            // No stars remain, so the combined mesh is emptied instead of recombined.
+            starMeshFilter.mesh.Clear();
+        }
     }
 }
